The maintenance page model carries a live side and a draft side, each with its own key, last name, user id, user details and update date, but nothing says which side was touched last. Every screen that wants one "last updated" entry has to compare keys and nullable dates itself, and can easily get it wrong.

Let the model report which sides exist, whether the draft is the more recent one, and the last name, user and date of the most recent side. A side without a date counts as older; on a tie, live wins. These values are read-only; everything existing stays as it is.

The model keeps two parallel sets of facts about one page. There is LiveID beside DraftID, LastNameLive beside LastNameDraft, and the same pairing for the user details, the user ids and the update dates. Each is a plain auto property, so the class stores what it is given and draws no conclusion from it. Anyone who wants a single answer to "who changed this page last, and when" has to work it out from up to ten values.

That comparison looks trivial but is not. The two dates are nullable, and the comment above them says a side with no recorded date holds null. In C#, a greater-than between two nullable dates is false as soon as either one is null. A view that simply writes draft date greater than live date therefore reports live as the latest when the draft has a date and live has none, which is backwards. A rule like that belongs in one place, and the model already holds every input it needs.

The first building block is whether a side exists at all. The admin controller already tests model.DraftID > 0 when it reads pages, so a key above zero is the established sign of a draft. I use the same test for both sides, as HasLive and HasDraft. For the live side this is an inference by symmetry: a page that has only a draft probably has a LiveID of zero, and that is worth confirming against the code that fills the model.

I considered relying on PageType instead, since the controller compares it with "DRAFTONLY". That string covers one case, I would be guessing at its other values, and it says nothing about which of two existing sides is newer. The keys and dates are typed and answer the whole question, so IsDraftLatest rests on those alone.

The order of the checks matters. If either side is missing, the dates are not consulted: the answer is simply whether the draft exists. With both present, the draft is latest only if it has a date and live either has none or has an earlier one. Two null dates or two equal dates therefore fall to live. I choose live for a tie because it is the published content, and a draft that is no newer gives no reason to draw attention to it. A model with neither key also falls to the live side, which on a fresh instance gives null strings, a user id of zero and a null date.

Take a page with LiveID 12 and DraftID 40, live updated on 1 March 2024 at 17:30 by user 3, and the draft on 5 March 2024 at 09:00 by user 7. Today the model hands back both ids and both dates and leaves the choice open. With the new members, IsDraftLatest is true, LatestUpdatedUserId is 7 and LatestUpdatedDateUtc is the 5 March value. If the live date is null instead, the result is the same, where the naive comparison would have picked user 3. With DraftID 0 and the same live data, IsDraftLatest is false and the user id is 3.

The last name, user details, user id and date must all come from the same side, otherwise a screen could show one person's name against another person's date. So each Latest member asks IsDraftLatest and nothing else. It follows that if the draft wins but its user details are null, the result is null. I prefer that to falling back on the live text, which would credit the wrong update.

All of these are computed on each read, with no setter. A stored flag would have to be refreshed whenever a key or date changes, and the controller assigns the values one after another, so it could go stale halfway through. Having no setter also means that a posted form has nothing to write to. The flags get ScaffoldColumn(false), as the two keys have, to keep them out of generated views, and the Latest text members get Editable(false), like the existing user details.

Existing callers keep compiling and get the same values, since no present property changes its name, type or attributes. The one thing they can notice is that the model has more public members: if it is serialised for a grid, the output probably gains those names. BaseViewModel should also be checked for members with the same names, though a clash seems unlikely. The comment on the dates needs a further sentence, because null now carries a meaning in the comparison, and the header should mention the derived values.

Tests should cover each branch: live only, draft only, neither, both with the draft newer, both with live newer, equal dates, and both present with one date or both dates missing. The draft-only case should give the live side a later date, to prove that the keys decide before the dates do. In each case it is worth asserting all four Latest values together, since their agreement on one side is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Carries one page with separate live and draft keys plus update details for each of the two; the
  * class derives from BaseViewModel. Title, description, sign-off flag and order are editable.
- * Type, category, frequency and system title are marked read-only.
+ * Type, category, frequency and system title are marked read-only. The Latest members are computed
+ * from whichever of the two sides was updated last.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,21 @@
 
 		[ScaffoldColumn(false)]
 		public int DraftID { get; set; }
+
+		/// <summary>
+		/// A side exists when its key is above zero.
+		/// </summary>
+		[ScaffoldColumn(false)]
+		public bool HasLive
+		{
+			get { return LiveID > 0; }
+		}
+
+		[ScaffoldColumn(false)]
+		public bool HasDraft
+		{
+			get { return DraftID > 0; }
+		}
 
 		public int CategoryID { get; set; }
 		public int FrequencyID { get; set; }
@@ -75,19 +91,63 @@
 
 		public string LastNameDraft { get; set; }
 
+		/// <summary>
+		/// Every Latest member reads from the side chosen by IsDraftLatest, so they always agree.
+		/// </summary>
+		[Editable(false)]
+		public string LastNameLatest
+		{
+			get { return IsDraftLatest ? LastNameDraft : LastNameLive; }
+		}
+
 		[Editable(false)]
 		public string DraftUpdatedUserDetails { get; set; }
 
 		[Editable(false)]
 		public string LiveUpdatedUserDetails { get; set; }
 
+		[Editable(false)]
+		public string LatestUpdatedUserDetails
+		{
+			get { return IsDraftLatest ? DraftUpdatedUserDetails : LiveUpdatedUserDetails; }
+		}
+
 		/// <summary>
 		/// The user IDs are plain ints, while the update dates are nullable, so a side with no
-		/// recorded update date holds null.
+		/// recorded update date holds null. Such a side counts as older than one with a date.
 		/// </summary>
 		public int DraftUpdatedUserId { get; set; }
 		public int LiveUpdatedUserId { get; set; }
 		public DateTime? DraftUpdatedDateUtc { get; set; }
 		public DateTime? LiveUpdatedDateUtc { get; set; }
+
+		/// <summary>
+		/// True when only the draft exists, or when both sides exist and the draft was updated
+		/// later. Equal dates, or no dates at all, count as live.
+		/// </summary>
+		[ScaffoldColumn(false)]
+		public bool IsDraftLatest
+		{
+			get
+			{
+				if (!HasLive || !HasDraft)
+				{
+					return HasDraft;
+				}
+
+				return DraftUpdatedDateUtc.HasValue
+					&& (!LiveUpdatedDateUtc.HasValue || DraftUpdatedDateUtc.Value > LiveUpdatedDateUtc.Value);
+			}
+		}
+
+		public int LatestUpdatedUserId
+		{
+			get { return IsDraftLatest ? DraftUpdatedUserId : LiveUpdatedUserId; }
+		}
+
+		public DateTime? LatestUpdatedDateUtc
+		{
+			get { return IsDraftLatest ? DraftUpdatedDateUtc : LiveUpdatedDateUtc; }
+		}
 	}
 }
